Apply in the patch engine has grown into one long method that mixes the running-game checks, the per-file swap, writing the installed state, the rollback loop and the staging cleanup. The running-game condition is written out twice, and the paths to installed.json and to the staging folder are built by hand in several places in Inspect and Apply. A change to any of these rules has to be made in several spots at once. Apply should read as its stages, each rule should live in one place, and nothing callers see should change: results, messages, ordering and on-disk layout stay the same.

Apply runs as one method from top to bottom. It checks whether the game is running, creates the state folder, builds a per-run folder under staging and a backup folder, stages every file, checks the game again, then swaps each staged file into place with a backup and verifies it. After that it writes installed.json through a staged copy. On failure, the catch block undoes the swaps newest first and either rethrows or wraps the error, and the finally block deletes the run folder if it lies under staging. All of this is inline, which makes the order of the steps hard to see.

Several pieces repeat. The condition pending.Files.Count > 0 && IsGameRunning != null && IsGameRunning() appears twice in Apply, and only the Thai message thrown differs. The path to installed.json is built as Path.Combine(StatePath, "installed.json") followed by CheckLinks, once in Inspect and once in Apply. The staging parent is built once inside the three-argument Path.Combine for runDir and again from scratch in the finally block's prefix test. Those two staging expressions must agree, or the cleanup guard quietly stops deleting run folders. At the moment nothing ties them together except that someone typed "staging" twice.

My plan is to give each repeated rule one home and to move the bulky inline stages of Apply into private helpers, so Apply reads as check, stage, check, install each file, write state, with rollback and cleanup around it. Next to StatePath I add two private properties. InstalledPath combines StatePath with installed.json and runs CheckLinks on the result, which is the same pair of calls both sites make today. StagingPath is simply Path.Combine(StatePath, "staging"). I deliberately leave CheckLinks out of StagingPath. Today the staging folder is only checked as an ancestor when CheckLinks(runDir) runs, and the finally block does not check it at all. Adding a check there would change behaviour inside the cleanup path.

A private ThrowIfGameRunning(pending, message) carries the game-running condition. Each call site passes its own message, and the existing comments stay above the calls: the one about up-to-date clients recording state while the game runs, and the one about the game being started during the download. I pass the PendingPatch itself rather than a count, so the condition reads exactly as it does now. A null Files list still fails the same way, with a NullReferenceException on the first check.

The body of the install loop becomes Install(file, stagedFile, backup, replaced). It resolves the target through SafePath, creates the folder, runs CheckLinks, builds the backup path, and then uses File.Replace or File.Move. It appends the Applied record to the shared list before hashing the target. That ordering matters, and the moved comment says so: a file that fails verification must already be in replaced so the catch block rolls it back. I considered having Install return the Applied record for Apply to add. That would put the record after verification unless the verification also moved back out, which splits the step in two again. So the list goes in as a parameter. The one difference is that staged[file.path] is now looked up before the target is resolved rather than inside the File.Replace call. Every pending file was staged under its own path just before, so the lookup cannot fail, and nothing observable moves.

WriteInstalledState(manifest, runDir) holds the staged-then-replace write of installed.json. It gets the target through InstalledPath, so the link checks happen in the same order as before: StatePath's check, then CheckLinks on the state file, and only then the staged copy is computed and written. The serializer, the BOM-less UTF8Encoding and the Replace-or-Move choice are carried over unchanged, so the stored format that later Inspect runs read back is untouched.

Rollback(replaced) becomes a private static method that walks the list from the end, restores or deletes each entry inside its own try, and returns the collected error strings. The catch block keeps the decision it already makes. If any rollback failed, it throws the IOException that names the failures and points at the backups, with the original error as inner exception. Otherwise it uses a bare throw. Keeping that throw in the catch block matters. Had I moved the rethrow into the helper, I would have needed throw error there, which loses the original stack trace.

Take a root of C:\Game as an example. The constructor turns that into C:\Game\ with one trailing separator, so StatePath is C:\Game\.dalletec-updater. Today runDir is Path.Combine(StatePath, "staging", guid), which gives C:\Game\.dalletec-updater\staging\<guid>. The finally block compares it against GetFullPath(Path.Combine(StatePath, "staging")) plus a separator, which is C:\Game\.dalletec-updater\staging\. With the new lines, runDir is Path.Combine(StagingPath, guid). That is the same string, because Path.Combine with three arguments equals two nested two-argument combines when no part is rooted, and the GUID in "N" format never is. The finally block compares against the same prefix built from StagingPath, so the run folder is still deleted, and any path outside staging is still left alone.

For the game check, take a pending patch with zero files while IsGameRunning returns true. The old first check short-circuits on Count > 0 and Apply goes on to record the state. The helper evaluates the same expression and also returns without throwing. With two pending files and the game running, the old code throws IOException with the "มีแพตช์ใหม่ …" text before any folder is created. The helper throws the same type with the same text at the same point, before Directory.CreateDirectory(StatePath). If IsGameRunning is null, neither the old nor the new code calls anything. The second check, after staging, behaves the same way with its own message.

Inspect changes in one spot only: its two lines building and checking installedPath become a read of InstalledPath. The File.Exists test, the deserialization of InstalledState and the sequence comparison that follow stay as they are, so an equal sequence is still accepted and a lower one still throws the same Thai message.

Some things must stay put. Exception types and message texts, the order of side effects (state folder, run folder, staging, second game check, backup folders and swaps, state write), and the PatchResult fields all stay the same. So do the replaced list declared in Apply and its comment, and the finally block's swallowing of IOException and UnauthorizedAccessException. The Applied class stays private and nested. Install and Rollback take List<Applied>, which is allowed because both helpers are private members of the same class. No public member gains or loses anything, so the launcher's use of Update, Progress and IsGameRunning and the test and server uses of ChunkSize, HashBytes and SafePath are untouched.

For tests, the existing ones already cover much of this. They assert ChangedFiles of 3 and then 0 on a second Update, the Message passthrough, and the path that runs with IsGameRunning set to true. The points worth pinning around this restructuring are the following. A failed verification of a newly moved file still deletes that file. A failed verification after several swaps restores earlier targets from their backups. An up-to-date client with the game running still gets a result rather than an exception. After both a successful and a failed Apply, the staging folder holds no leftover run folder, which confirms that StagingPath and the finally guard still agree.

The comments that described inline steps move with their code. The File.Replace explanation and the "recorded before verification" note go into Install, the staged-state note goes into WriteInstalledState, and the newest-first undo note goes into Rollback. Each new helper gets a short summary in the file's existing doc-comment style. The comments left in Apply still describe what happens at those points, so none of them becomes false.

@@ -239,6 +239,24 @@
         }
 
         /// <summary>
+        /// installed.json inside the state folder; like StatePath, each access re-checks the path
+        /// for links.
+        /// </summary>
+        private string InstalledPath
+        {
+            get { string p = Path.Combine(StatePath, "installed.json"); CheckLinks(p); return p; }
+        }
+
+        /// <summary>
+        /// Parent of the per-run staging folders; Apply creates each run beneath it and its cleanup
+        /// only deletes paths that lie inside it.
+        /// </summary>
+        private string StagingPath
+        {
+            get { return Path.Combine(StatePath, "staging"); }
+        }
+
+        /// <summary>
         /// Resolves against origin and refuses any result whose scheme, host, port or path prefix
         /// differs, so a relative value resolving above the origin path is rejected. Redirects are
         /// disabled, and any status other than 200 throws after the response is disposed.
@@ -316,8 +334,7 @@
             }
             // The sum over all files is capped at 16 GiB.
             if (total > 17179869184L) throw new InvalidDataException("Patch is too large.");
-            string installedPath = Path.Combine(StatePath, "installed.json");
-            CheckLinks(installedPath);
+            string installedPath = InstalledPath;
             // An equal sequence is accepted, so re-running the same manifest only re-checks files.
             // A missing state file, or one that deserializes to null, skips the check.
             if (File.Exists(installedPath))
@@ -393,9 +410,9 @@
             if (pending == null || pending.Manifest == null) throw new ArgumentNullException("pending");
             // Skipped when there is nothing to install, so an up-to-date client can record the
             // state while the game runs.
-            if (pending.Files.Count > 0 && IsGameRunning != null && IsGameRunning()) throw new IOException("มีแพตช์ใหม่ กรุณาปิดเกมทุกหน้าต่าง แล้วกดตรวจสอบอีกครั้ง");
+            ThrowIfGameRunning(pending, "มีแพตช์ใหม่ กรุณาปิดเกมทุกหน้าต่าง แล้วกดตรวจสอบอีกครั้ง");
             Directory.CreateDirectory(StatePath);
-            string runDir = Path.Combine(StatePath, "staging", Guid.NewGuid().ToString("N"));
+            string runDir = Path.Combine(StagingPath, Guid.NewGuid().ToString("N"));
             CheckLinks(runDir);
             Directory.CreateDirectory(runDir);
             string backup = Path.Combine(StatePath, "backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -409,44 +426,13 @@
                 long received = 0;
                 foreach (var file in pending.Files) staged[file.path] = Stage(file, runDir, ref received, total);
                 // Re-checked because the game could have been started during the download.
-                if (pending.Files.Count > 0 && IsGameRunning != null && IsGameRunning()) throw new IOException("กรุณาปิดเกมก่อนติดตั้งแพตช์ แล้วลองอีกครั้ง");
-                foreach (var file in pending.Files)
-                {
-                    string target = SafePath(file.path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    CheckLinks(target);
-                    string backupFile = Path.Combine(backup, file.path.Replace('/', Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
-                    bool existed = File.Exists(target);
-                    // File.Replace moves the old file to the backup path and the staged file into
-                    // place; a new file is simply moved. The last argument ignores metadata merge
-                    // errors.
-                    if (existed) File.Replace(staged[file.path], target, backupFile, true);
-                    else File.Move(staged[file.path], target);
-                    // Recorded before verification, so a file that fails its hash check is still
-                    // rolled back.
-                    replaced.Add(new Applied { Target = target, Backup = backupFile, Existed = existed });
-                    if (HashFile(target) != file.hash) throw new IOException("Installed file verification failed.");
-                }
-                string statePath = Path.Combine(StatePath, "installed.json");
-                string stagedState = Path.Combine(runDir, "installed.json");
-                CheckLinks(statePath);
-                // The state is written in staging first, as UTF-8 without a BOM, then replaces the
-                // old installed.json in a single call.
-                File.WriteAllText(stagedState, json.Serialize(new InstalledState { sequence = pending.Manifest.sequence, version = pending.Manifest.version }), new UTF8Encoding(false));
-                if (File.Exists(statePath)) File.Replace(stagedState, statePath, null); else File.Move(stagedState, statePath);
+                ThrowIfGameRunning(pending, "กรุณาปิดเกมก่อนติดตั้งแพตช์ แล้วลองอีกครั้ง");
+                foreach (var file in pending.Files) Install(file, staged[file.path], backup, replaced);
+                WriteInstalledState(pending.Manifest, runDir);
             }
             catch (Exception error)
             {
-                var rollbackErrors = new List<string>();
-                // Undo runs newest first: existing files are restored by copying the backup over
-                // the target, and new files are deleted. Each failure is collected so the
-                // remaining undos still run.
-                for (int i = replaced.Count - 1; i >= 0; i--)
-                {
-                    try { Applied a = replaced[i]; if (a.Existed) File.Copy(a.Backup, a.Target, true); else File.Delete(a.Target); }
-                    catch (Exception cleanupError) { rollbackErrors.Add(Path.GetFileName(replaced[i].Target) + ": " + cleanupError.Message); }
-                }
+                var rollbackErrors = Rollback(replaced);
                 // If any undo failed, an IOException lists the failed names and points to the
                 // backups, with the original error as inner exception; otherwise the original
                 // error is rethrown unchanged.
@@ -458,12 +444,71 @@
                 // The run folder is deleted only when its full path lies under the staging folder,
                 // and delete errors are swallowed so they do not replace the result or the
                 // original error.
-                try { if (Path.GetFullPath(runDir).StartsWith(Path.GetFullPath(Path.Combine(StatePath, "staging")) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) Directory.Delete(runDir, true); }
+                try { if (Path.GetFullPath(runDir).StartsWith(Path.GetFullPath(StagingPath) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) Directory.Delete(runDir, true); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
             Report("พร้อมเข้าเกม • เวอร์ชัน " + pending.Manifest.version, 100);
             return new PatchResult { Version = pending.Manifest.version, Message = pending.Manifest.message, ChangedFiles = pending.Files.Count };
+        }
+
+        /// <summary>
+        /// Throws message as an IOException when there are files to install and the game is
+        /// reported running; with nothing pending or no IsGameRunning callback it does nothing.
+        /// </summary>
+        private void ThrowIfGameRunning(PendingPatch pending, string message)
+        {
+            if (pending.Files.Count > 0 && IsGameRunning != null && IsGameRunning()) throw new IOException(message);
+        }
+
+        /// <summary>
+        /// Swaps one staged file into its target, backing up any existing file, records the swap in
+        /// replaced and then verifies the installed hash.
+        /// </summary>
+        private void Install(PatchFile file, string stagedFile, string backup, List<Applied> replaced)
+        {
+            string target = SafePath(file.path);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            CheckLinks(target);
+            string backupFile = Path.Combine(backup, file.path.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            bool existed = File.Exists(target);
+            // File.Replace moves the old file to the backup path and the staged file into place; a
+            // new file is simply moved. The last argument ignores metadata merge errors.
+            if (existed) File.Replace(stagedFile, target, backupFile, true);
+            else File.Move(stagedFile, target);
+            // Recorded before verification, so a file that fails its hash check is still rolled
+            // back.
+            replaced.Add(new Applied { Target = target, Backup = backupFile, Existed = existed });
+            if (HashFile(target) != file.hash) throw new IOException("Installed file verification failed.");
+        }
+
+        /// <summary>
+        /// The state is written in the run folder first, as UTF-8 without a BOM, then replaces the
+        /// old installed.json in a single call.
+        /// </summary>
+        private void WriteInstalledState(PatchManifest manifest, string runDir)
+        {
+            string statePath = InstalledPath;
+            string stagedState = Path.Combine(runDir, "installed.json");
+            File.WriteAllText(stagedState, json.Serialize(new InstalledState { sequence = manifest.sequence, version = manifest.version }), new UTF8Encoding(false));
+            if (File.Exists(statePath)) File.Replace(stagedState, statePath, null); else File.Move(stagedState, statePath);
+        }
+
+        /// <summary>
+        /// Undo runs newest first: existing files are restored by copying the backup over the
+        /// target, and new files are deleted. Each failure is collected and returned so the
+        /// remaining undos still run.
+        /// </summary>
+        private static List<string> Rollback(List<Applied> replaced)
+        {
+            var errors = new List<string>();
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                try { Applied a = replaced[i]; if (a.Existed) File.Copy(a.Backup, a.Target, true); else File.Delete(a.Target); }
+                catch (Exception cleanupError) { errors.Add(Path.GetFileName(replaced[i].Target) + ": " + cleanupError.Message); }
+            }
+            return errors;
         }
 
         public PatchResult Update()
